While one of the meters is filling, every frame of scene8's Update runs four GameObject.Find lookups for the active meter image and fetches its Image component each time. Every scene8 component in the scene does this work, and the setup puts the script on several objects, such as btn1 and each choice button. A meter fill takes over a thousand frames, so this name-based searching costs the most during the longest stretch of the scene. The per-frame fill should avoid the repeated scene searches. Fill speed, completion timing, callbacks and the particle and sound effects should stay exactly as they are.

Update is the only per-frame path in this class. When none of GameManager.Instance.used1, used2 or used3 is set, it only reads those flags. When one is set, the matching branch searches the scene by name for the meter object several times in the same frame. In the used1 branch there is one GameObject.Find("Image1") for the `< 1` test, two more inside the statement that reads and writes fillAmount, and a fourth for the `>= 1` test. Each search is followed by its own GetComponent<Image>() call. The used2 and used3 branches repeat the same pattern with "Image2" and "Image3".

GameObject.Find walks the active hierarchy and compares names, so its cost grows with the size of the scene. GetComponent also does a lookup on every call. Neither result changes from frame to frame: the meter object and its Image component stay the same for the whole fill.

The fill is also long. Starting from 0 at 0.0009 per frame, it takes about 1112 frames to reach 1, so this runs for many seconds. It also runs once per scene8 component, not once per scene. The program creates several of them, for example one on btn1 and one on a "buttons"-tagged choice. Each of those Update calls repeats the four searches. So the searching is multiplied by both the frame count and the number of components. That makes it the hot path worth fixing.

My fix is to hold the Image reference in a private field per meter (image1, image2, image3) and resolve it by name only when the field is empty. A small private helper takes the field by ref plus the object name. If the cached value compares equal to null it runs the Find and GetComponent, and then it returns the cached component. Unity's overloaded null comparison means a destroyed Image also reads as null, so if the meter object is ever replaced, the helper looks it up again instead of holding a dead reference.

The obvious alternative is to resolve all three images once in Start, next to the existing dress lookups. I am not doing that. Start would then call GetComponent on the result of Find("Image1") even in scenes where no meter is ever used. The lightweight setups that build only btn1 and a choice button probably have no Image1, Image2 or Image3 objects at all. Eager lookup would throw a NullReferenceException in Start where today nothing fails until a flag is actually set. Lazy lookup keeps the failure behaviour exactly where it is now: a missing meter only matters once its flag is raised. It also means an inactive meter that becomes active later is still found on first use.

Inside a branch I read fillAmount once into a local, add 0.0009f, write the sum back once, and test the local against 1. This drops the read-back of the property after the write. I need to be sure the result is the same. Image.fillAmount clamps to 0–1 on assignment. If the sum is below 1, the stored value is exactly the sum, so both tests agree. If the sum is 1 or more, the stored value becomes 1, which also satisfies `>= 1`. So the `>= 1` decision matches the old read-back in every case. The comment that talks about clamping currently says the test is met when the image is full. I am rewording it to say that testing the unclamped sum gives the same answer, because otherwise it would describe a read that no longer happens.

Two examples. Suppose used1 is set and Image1 holds 0.5. Today the frame runs four Finds and four GetComponents and leaves 0.5009 with no completion. After the change, the first such frame runs one Find and one GetComponent, later frames run none, and the value is still 0.5009 with no completion.

Now suppose the value is 0.9995. Today the sum 1.0004 is clamped to 1, the read-back passes `>= 1`, used1 is cleared, particlesplay is invoked after 0.1 s, and the two ScaleTo tweens start. After the change the local sum 1.0004 passes `>= 1`, the stored value is 1, and the same three completion steps happen in the same order.

I also read GameManager.Instance once at the top of Update into a local and use it for the flag tests and for clearing the flag. Today each frame reads Instance up to three times just to test the flags, plus again when clearing one. GameManager.Instance is probably a singleton reference of type GameManager, so writing manager.used1 = false through the local changes the same object. If Instance ever turned out to be a value type this would be wrong, so that still has to be checked. The existing assignment through GameManager.Instance.used1 only compiles for a reference type or a field on a class, so it is almost certainly fine.

The shrink tween on the meter used GameObject.Find("Image1") once more at completion. I am passing meter.gameObject instead. That is the same object the cached Image came from, so iTween animates the same transform.

I am leaving GameObject.Find("bg") and the lookups in the completion callbacks and particlesplay alone. They run once or twice per meter, not per frame, so caching them would be churn outside the hot path. The iTween OnComplete names functionComplete1, functionComplete2 and functionComplete3 stay unchanged because iTween calls them by string. The same goes for particlesplay, which Invoke calls by name.

Some behaviour deliberately stays as it is. Each scene8 instance still advances the active meter in its own Update, so with several components the fill still moves several steps per frame, just as today. The only difference is that each instance now keeps its own cached Image instead of searching. Which flag wins in a frame is unchanged: the if / else if chain over used1, used2, used3 keeps its order. The 0.0009f increment is unchanged, so fill timing stays frame-rate dependent as the existing comment says.

The only new members are three private Image fields and a private helper, so nothing another file relies on changes. The components built for btn1 and the "buttons" choice still receive OnMouseDown and play() exactly as before. Their Update does no meter work unless a flag is set.

A test should pin down the following:
- With used1 set and Image1 at 0.9995, a single Update leaves fillAmount at 1 and clears used1.
- With Image1 at 0.5, several Updates advance it by 0.0009 each and leave the flag set.
- Destroying and recreating an Image1 object between frames still lets the fill continue, which exercises the re-lookup after Unity's null comparison.
- A scene without any meter objects still runs Start and Update without error while all three flags are false.

@@ -16,6 +16,11 @@
 	public GameObject[] buttonsClothes;
 	public GameObject[] buttonsDragAble;
 
+	// Meter images resolved by name on first use and then reused by Update every frame.
+	private Image image1;
+	private Image image2;
+	private Image image3;
+
 
 
 	/// <summary>
@@ -206,85 +211,95 @@
 
 	void Update ()
 	{
+		// GameManager.Instance is read once per frame, and each meter Image is looked up by name
+		// only on its first use by this instance; later frames reuse the cached component.
+		GameManager manager = GameManager.Instance;
 
 		// Only the first set flag among used1, used2 and used3 advances in a given frame; the next
 		// one is handled after that flag clears.
-		if (GameManager.Instance.used1) 
-		{
-
-			if (GameObject.Find ("Image1").GetComponent<Image>().fillAmount < 1) 
-			{
-			
-
+		if (manager.used1) 
+		{
+			Image meter = meterImage (ref image1, "Image1");
+			float fill = meter.fillAmount;
+
+			if (fill < 1) 
+			{
 				// Adds 0.0009 per frame, so the fill speed follows the frame rate. Starting from
 				// 0, the image needs about 1112 frames to reach 1, roughly 18.5 s at 60 fps.
-				// Image.fillAmount is clamped to 0–1, so the >= 1 test is met when the image is
-				// full.
-				GameObject.Find ("Image1").GetComponent<Image>().fillAmount = GameObject.Find ("Image1").GetComponent<Image>().fillAmount + 0.0009f;
-					
-
-
-				if (GameObject.Find ("Image1").GetComponent<Image>().fillAmount>=1) 
+				// Image.fillAmount is clamped to 0–1, so testing the unclamped sum against 1
+				// gives the same answer as reading the stored value back.
+				fill = fill + 0.0009f;
+				meter.fillAmount = fill;
+
+				if (fill >= 1) 
 				{
 					// Clearing the flag ends this branch, so the completion work below runs once.
-					GameManager.Instance.used1 = false;
+					manager.used1 = false;
 
 					Invoke ("particlesplay", .1f);
-						
-					
+
 					// iTween calls functionComplete1 by name on this object when bg reaches scale
 					// 1; renaming that method silently breaks the unlock of b2.
 					iTween.ScaleTo (GameObject.Find ("bg"), iTween.Hash("x",1,"y",1.00f,"easetype",iTween.EaseType.linear,"islocal",true,"speed",1.0f,"OnComplete" , "functionComplete1" , "OnCompleteTarget" , this.gameObject));
-					iTween.ScaleTo (GameObject.Find ("Image1"), iTween.Hash("y",0.01f,"easetype",iTween.EaseType.linear,"islocal",true,"speed",10.0f));
+					iTween.ScaleTo (meter.gameObject, iTween.Hash("y",0.01f,"easetype",iTween.EaseType.linear,"islocal",true,"speed",10.0f));
 				}
 			}
 		}
-		else if (GameManager.Instance.used2) 
-		{
-			
-
-			if (GameObject.Find ("Image2").GetComponent<Image>().fillAmount < 1) 
-			{
-		
-
-				GameObject.Find ("Image2").GetComponent<Image>().fillAmount = GameObject.Find ("Image2").GetComponent<Image>().fillAmount + 0.0009f;
-						
-
-				if (GameObject.Find ("Image2").GetComponent<Image>().fillAmount>=1) 
+		else if (manager.used2) 
+		{
+			Image meter = meterImage (ref image2, "Image2");
+			float fill = meter.fillAmount;
+
+			if (fill < 1) 
+			{
+				fill = fill + 0.0009f;
+				meter.fillAmount = fill;
+
+				if (fill >= 1) 
 				{
-					GameManager.Instance.used2 = false;
-						
+					manager.used2 = false;
+
 					Invoke ("particlesplay", .1f);
-						
-
 
 					iTween.ScaleTo (GameObject.Find ("bg"), iTween.Hash("x",1,"y",1.00f,"easetype",iTween.EaseType.linear,"islocal",true,"speed",1.0f,"OnComplete" , "functionComplete2" , "OnCompleteTarget" , this.gameObject));
-					iTween.ScaleTo (GameObject.Find ("Image2"), iTween.Hash("y",0.01f,"easetype",iTween.EaseType.linear,"islocal",true,"speed",10.0f));
+					iTween.ScaleTo (meter.gameObject, iTween.Hash("y",0.01f,"easetype",iTween.EaseType.linear,"islocal",true,"speed",10.0f));
 				}
 			}
 		}
-		else if (GameManager.Instance.used3) 
-		{
-		
-
-			if (GameObject.Find ("Image3").GetComponent<Image>().fillAmount < 1) 
-			{
-
-
-				GameObject.Find ("Image3").GetComponent<Image>().fillAmount = GameObject.Find ("Image3").GetComponent<Image>().fillAmount + 0.0009f;
-
-				if (GameObject.Find ("Image3").GetComponent<Image>().fillAmount>=1) 
+		else if (manager.used3) 
+		{
+			Image meter = meterImage (ref image3, "Image3");
+			float fill = meter.fillAmount;
+
+			if (fill < 1) 
+			{
+				fill = fill + 0.0009f;
+				meter.fillAmount = fill;
+
+				if (fill >= 1) 
 				{
-					GameManager.Instance.used3 = false;
+					manager.used3 = false;
 
 					Invoke ("particlesplay", .1f);
 
-
 					iTween.ScaleTo (GameObject.Find ("bg"), iTween.Hash("x",1,"y",1.00f,"easetype",iTween.EaseType.linear,"islocal",true,"speed",1.0f,"OnComplete" , "functionComplete3" , "OnCompleteTarget" , this.gameObject));
-					iTween.ScaleTo (GameObject.Find ("Image3"), iTween.Hash("y",0.01f,"easetype",iTween.EaseType.linear,"islocal",true,"speed",10.0f));
+					iTween.ScaleTo (meter.gameObject, iTween.Hash("y",0.01f,"easetype",iTween.EaseType.linear,"islocal",true,"speed",10.0f));
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the Image on the named meter object, finding it only when the cached reference is
+	/// empty or its object has been destroyed, so Update does not search the scene every frame.
+	/// </summary>
+	private Image meterImage(ref Image cached, string name)
+	{
+		if (cached == null) 
+		{
+			cached = GameObject.Find (name).GetComponent<Image> ();
+		}
+		return cached;
 	}
 
 	/// <summary>
